When a pin part's library entity isn't loaded, CavitySeals only consults the active library. It ignores a seal held by the project and can return null entries for seals the library lacks, whereas a loaded part looks in the project first and falls back to an offline placeholder. Reading the seals should give the same kind of result either way, one non-null entry per reference.

This must not make the seals depend on an open project. Cavity plug, seal and wire terminal lookups should all carry on to the active library when no project is open, instead of failing.

The CavitySeals getter has two paths. With the entity loaded it returns _cavitySeals. Otherwise it calls CreateLibEntity and maps each entry of libEntity.Seals straight through libProvider.GetPart and _partsFactory.GetApiLibraryPart. The comment on the property admits the consequence: that path skips the project pool lookup and the offline fallback, so it can hold null entries where CreateCavitySeals would not. A caller therefore gets a different answer from the same property depending on how the part object came about, which it has no good reason to expect.

Take a part with three seal references where the second exists only in the project pool. Today the unloaded getter asks the active library for all three and yields a resolved part, null, and a resolved part. If the second seal is in neither place, the list looks the same, with null in the middle. Code that loops over the list and reads a property of each seal then fails on the second entry, far from the cause.

CreateCavitySeals already contains the lookup I want, so the getter should call it with the reloaded entity. In the example, the second entry becomes the project's part in the first case and an offline placeholder in the second; the list keeps three entries in order. I prefer this to filtering nulls out of the existing query, because dropping entries would hide a missing seal and break the match between references and results. Copying the fallback into the getter would only recreate the two versions that have drifted apart here.

There is one trap in simply redirecting the getter. CreateCavitySeals reads FlexProject.CurrentProject.LibraryPool without checking that there is a current project. The present seal query never touches the project, so someone browsing library parts with no project open can read seals today. CurrentProject is probably null in that state, and the redirected getter would then throw a NullReferenceException. I would be exchanging null entries for an exception in a case that works now.

The same dereference stands in the plug and wire terminal lookups, where it is already a fault of its own: with no project, the expression fails before the active library is even asked. So I want the project step in a single private method, GetProjectLibraryPart, which returns null when there is no project and otherwise does exactly the pool lookup that stands there now. All three callers already test the result for null and go on to a try block, so a null from the new method means what a miss in the pool means today. With no project and a plug present in the active library, the lookup goes from an exception to the resolved plug.

I considered a larger helper covering the pool, the active library and the placeholder together. It would remove more repetition, but it would rewrite three working fallbacks to cure a fault that sits only in their first step. Keeping the change to that step leaves the order of lookups and the handling after it as they are. The new method is private and no public signature changes, so LibWireTerminal and BaseLibPinWithRequirementsPart, which derive from this class, still compile as they do now.

Two effects deserve attention. A seal present in both the project pool and the active library now comes from the pool on the unloaded path too; that is intended, and it matches the loaded path. The getter also still begins with CreateLibEntity, which has to reload the part itself, so I don't promise seals without an active library. The property comment should say so, since its current text describes the behaviour that goes away.

Tests should read CavitySeals from an unloaded part with one seal in the pool, one only in the active library and one in neither, and check the count, the order and that no entry is null. A second group should run with no current project and check that plug, seals and terminals come from the active library. With a project open, pool hits for plug and terminals should come out as before.

@@ -58,10 +58,10 @@
         }
 
         /// <summary>
-        /// The unloaded path resolves every seal through the active library provider alone. It
-        /// skips the project pool lookup and the offline fallback, and does not catch
-        /// NoActiveLibraryException, so it can throw or hold null entries where CreateCavitySeals
-        /// would not.
+        /// When _libEntityLoaded is not set, the seals are resolved again on every access through
+        /// CreateCavitySeals, so the project pool is tried first and a seal that cannot be found
+        /// becomes an offline placeholder instead of a null entry. Reloading the entity itself
+        /// still needs an active library.
         /// </summary>
         public List<BaseLibraryPart> CavitySeals
         {
@@ -72,10 +72,7 @@
                     return _cavitySeals;
                 }
                 var libEntity = CreateLibEntity();
-                var libProvider = GetActiveLibraryProvider();
-                return libEntity.Seals
-                    .Select(s => _partsFactory.GetApiLibraryPart(libProvider.GetPart(new GUIDVer(s.GUID, s.Version))))
-                    .ToList();
+                return CreateCavitySeals(libEntity);
             }
         }
 
@@ -136,7 +133,7 @@
             }
             var plugGuidVer = new GUIDVer(connector.Plug.GUID, connector.Plug.Version);
 
-            var plug = _partsFactory.GetApiLibraryPart(FlexProject.CurrentProject.LibraryPool.GetEntity(plugGuidVer));
+            var plug = GetProjectLibraryPart(plugGuidVer);
             if (plug == null)
             {
                 try
@@ -169,8 +166,7 @@
             {
                 var sealGuidVer = new GUIDVer(connectorSeal.GUID, connectorSeal.Version);
 
-                var sealPart =
-                    _partsFactory.GetApiLibraryPart(FlexProject.CurrentProject.LibraryPool.GetEntity(sealGuidVer));
+                var sealPart = GetProjectLibraryPart(sealGuidVer);
                 if (sealPart == null)
                 {
                     try
@@ -192,6 +188,21 @@
                 sealParts.Add(sealPart);
             }
             return sealParts;
+        }
+
+        /// <summary>
+        /// Looks the part up in the current project's library pool. Returns null when the pool does
+        /// not hold it or when no project is open, so that callers go on to the active library in
+        /// both cases.
+        /// </summary>
+        private BaseLibraryPart GetProjectLibraryPart(GUIDVer guidVer)
+        {
+            var project = FlexProject.CurrentProject;
+            if (project == null)
+            {
+                return null;
+            }
+            return _partsFactory.GetApiLibraryPart(project.LibraryPool.GetEntity(guidVer));
         }
 
         /// <summary>
@@ -205,8 +216,7 @@
             foreach (var terminal in connector.WireTerminals)
             {
                 var terminalGuidVer = new GUIDVer(terminal.GUID, terminal.Version);
-                var terminalPart =
-                    _partsFactory.GetApiLibraryPart(FlexProject.CurrentProject.LibraryPool.GetEntity(terminalGuidVer));
+                var terminalPart = GetProjectLibraryPart(terminalGuidVer);
                 if (terminalPart == null)
                 {
                     try
